A selection result can go out describing a document that is no longer the one open. The capture yields the host thread while it checks in with the companion session. Afterwards it re-verifies the document only when saved geometry was readable, and then only the source stamp.

So if the model has unsaved changes, its branches are sent without any second check. A readable result is not rechecked for readability, so unsaved edits made during check-in go unnoticed. Every result that still carries branches should be confirmed against the open document before sending, and readable results should still be readable.

Launch runs on the host thread and builds a NavisSelectionSnapshot from a SourceStamp. The selected branches are captured while the thread is still held. CaptureBranches verifies the stamp before and after it reads the selection, so the branches it returns match the document at that moment.

After capture there are two paths. If LiveDocumentState.CanReadSavedGeometry says no, the result keeps its branches and receives one of two fixed unavailable reasons. There is no further await before check-in. If it says yes, the saved file is hashed on a worker thread. On return to the host thread the code calls source.Verify() and then CanReadSavedGeometry(source) again, and throws "The model changed while the selected branches were being checked..." if the second check fails.

Next, unless the lifetime token has been cancelled, the code awaits CompanionSession.CheckInAsync() and switches back to the host thread. That await hands the thread back, so the user can edit, save, close or switch the document before the result is sent. The existing comment says as much: "After check-in the document may have changed".

The follow-up check has two gaps. First, it is wrapped in `if (result.CanReadSavedGeometry)`. An unreadable result that still carries branches is never re-verified, so it can go out with index paths, a SourceGuid and a generation for a document that is gone. Second, the readable path only calls source.Verify(). After hashing, the code clearly treats the stamp check and the readability check as separate, since it calls both. So Verify alone probably does not catch a document that gains unsaved edits during check-in. A readable result could then claim a SourceSha256 for a saved file that no longer matches the open model.

Consider a model with unsaved changes and three selected branches. Today CanReadSavedGeometry is false and UnavailableReason says the open model has changes. If the user switches documents during check-in, the `if` is skipped and the three branches are sent as they are. With the fix, the check runs because Branches.Count is greater than zero. source.Verify() throws, the catch clears the branches, CanReadSavedGeometry stays false, and UnavailableReason becomes SelectionProblem of that error. For an error that is neither cancellation nor a file error, that is the error's own message cut to 2000 characters.

Second example: a readable result with its hash set, where the user edits the model without saving during check-in. Today Verify may pass, and the result is sent as readable with its SHA. With the fix, the readability re-check fails and throws the same "The model changed..." message as the post-hash path. The catch then clears the branches and the hash and uses that message as the reason.

I do not want to copy the Verify-plus-readability pair into a third place. I will move it into a small private helper that takes the stamp and the result. It verifies the host thread and the stamp, and when the result claims readable geometry it also requires CanReadSavedGeometry to still hold. The post-hash site becomes a call to it. At that point CanReadSavedGeometry is true, so its behaviour and message are unchanged. The post-check-in site calls it inside the existing try and keeps the existing catch, so the result shape on failure is what it already is.

The new condition is `result.Branches.Count > 0`. If the main catch ran, it already cleared the branches, so the count is zero and nothing extra happens. That matches today, because that catch also set CanReadSavedGeometry false. If no catch ran, Branches was assigned by CaptureBranches, and a non-empty list means source was assigned too. Neither the null case nor the empty-selection case can reach the helper with a missing stamp. For a readable result that still verifies, nothing changes, and the fixed unavailable reason of an unreadable result survives whenever the document is still current.

I am not refreshing IsModified or recomputing the unavailable reason after check-in. If the document changed in a way the stamp detects, the branches are dropped anyway. Rewriting fields of a still-valid result would change data the companion already relies on. I am also leaving the lifetime cancellation, the timeout and the send path alone. The file header describes the re-check, so it needs a sentence saying that any result carrying branches is checked after check-in and readable ones must still be readable.

A test should pin down three behaviours. A modified-document result whose stamp fails after check-in is sent with no branches and a reason. A readable result whose document stops being readable during check-in is sent with CanReadSavedGeometry false, no SourceSha256 and the "model changed" message. A result already emptied by the main catch goes out unchanged, with no verification attempted.

@@ -4,7 +4,9 @@
  * model-work scope and fingerprints the document, then captures the branches and limits the
  * serialized result to 1 MiB. When saved geometry can be read, it hashes the saved file on a
  * worker thread under a four-minute limit and returns to the host thread to check the document
- * again. Failures after the result is created become an UnavailableReason with the branches
+ * again. After check-in, any result that still carries branches is checked against the document
+ * once more, whether or not its saved geometry can be read, and a readable one must still be
+ * readable. Failures after the result is created become an UnavailableReason with the branches
  * cleared, so a result is still sent, while cancellation of the lifetime token ends the work
  * without sending one.
  */
@@ -97,9 +99,7 @@
                                 timeout.Cancel();
                                 // Hashing ran off the host thread, so the stamp and readability
                                 // are checked again in case the document changed meanwhile.
-                                await HostThread.SwitchTo(); source.Verify();
-                                if (!LiveDocumentState.CanReadSavedGeometry(source))
-                                    throw new InvalidOperationException("The model changed while the selected branches were being checked. Choose Use Navisworks selection again.");
+                                await HostThread.SwitchTo(); ConfirmCurrent(source, result);
                             }
                         }
                         catch (Exception error)
@@ -117,11 +117,12 @@
                         // catch, while a timeout alone was already turned into a result above.
                         lifetime.ThrowIfCancellationRequested();
                         await CompanionSession.CheckInAsync(); await HostThread.SwitchTo();
-                        if (result.CanReadSavedGeometry)
+                        if (result.Branches.Count > 0)
                         {
-                            // After check-in the document may have changed, so a still-readable
-                            // result is verified once more.
-                            try { source.Verify(); }
+                            // After check-in the document may have changed, so any result that still
+                            // carries branches is verified once more, whether or not its saved
+                            // geometry could be read, and a readable one must still be readable.
+                            try { ConfirmCurrent(source, result); }
                             catch (Exception verificationError)
                             {
                                 result.CanReadSavedGeometry = false; result.SourceSha256 = null; result.Branches.Clear();
@@ -187,6 +188,18 @@
             return SelectionCapturePolicy.Normalize(branches);
         }
         /// <summary>
+        /// Confirms on the host thread that the captured branches still describe the open document.
+        /// A result that claims readable saved geometry must also still be able to read it, because
+        /// the stamp check and the readability check are separate.
+        /// </summary>
+        private static void ConfirmCurrent(SourceStamp source,
+            ZenvoFen.Companion.Shared.NavisSelectionSnapshot result)
+        {
+            HostThread.Verify(); source.Verify();
+            if (result.CanReadSavedGeometry && !LiveDocumentState.CanReadSavedGeometry(source))
+                throw new InvalidOperationException("The model changed while the selected branches were being checked. Choose Use Navisworks selection again.");
+        }
+        /// <summary>
         /// Cancellation maps to a timeout message and file access errors map to a file message; any
         /// other error uses its own message, cut to 2000 characters.
         /// </summary>
